Every per-measurement setting on an input power range (center frequency, peak power, peak-to-average ratio, mixer level offset, ranging mode, FE gain, external attenuation) is a bare array. Callers must index each one themselves for a given acquisition. The arrays are often shorter than the number of acquisitions; the ranging mode, for example, defaults to a single entry. Indexing past the end then fails.

I want one consistent way to read the value that applies to a given acquisition, where a short array keeps applying its last entry. Existing implementations of the interface must keep compiling unchanged.

The interface only exposes raw arrays: `CenterFrequency`, `PeakPower`, `PeakToAveragePowerRatio`, `MixerLevelOffset`, `RangingMode`, `FeGain` and `ExternalAtten`. Next to them sits `NumAcquistions`, the number of acquisitions the range information is meant for. Nothing in the contract says how an array's length relates to that count, and nothing helps a caller pick the entry for acquisition N.

I know the implementing class sets `RangingMode` to a one-element array holding `MixerPowerTarget`. So a caller that loops over acquisitions and writes `range.RangingMode[i]` works for i = 0 and throws `IndexOutOfRangeException` for i = 1. The same trap probably exists for the other arrays whenever a single value is meant to cover the whole sweep. Each call site would need its own length check, and they would likely disagree about what a short array means.

The obvious place for a lookup would be a new member on the interface. That would break the existing implementing class, and any other implementer, until they all add it. I want this to be additive, so I'll put the lookups in a static extension class in this same file and namespace. Existing code keeps compiling, and any `IRFInputPowerRange` gains the methods for free.

The rule I'm adopting: if the index is within the array, return that entry; if it is past the end, return the last entry. A single-element array then acts as "applies to all acquisitions". With the default ranging mode array, `RangingModeAt(0)` and `RangingModeAt(2)` both return `MixerPowerTarget`, where today `RangingMode[2]` throws. With `PeakPower` set to {-10, -20}, `PeakPowerAt(1)` gives -20 and `PeakPowerAt(5)` also gives -20.

The file already imports `System.Linq`, so `Last()` reads naturally for the fallback. I need `using System;` for the exception types.

A negative index is a caller bug, so it throws `ArgumentOutOfRangeException`. A null or empty array has no sensible value to repeat. Returning `default(T)` would silently produce 0 dB of offset or the `NoiseFloor` ranging mode, which is the first enum member. That kind of mistake would show up later as wrong power levels rather than an error. So this case throws `InvalidOperationException`, and the message names the property.

I deliberately don't compare the index against `NumAcquistions`. Whether that count is always filled in consistently with the arrays probably varies between callers, and enforcing it here could turn currently working code into failures. The helper stays purely about array length.

One shared generic helper does the selection, and seven thin typed methods forward to it with the property name. Callers then get a method per property rather than passing arrays and strings around. I'll also extend the summary of `NumAcquistions` so that anyone reading the contract learns that the arrays may be shorter and where the per-acquisition lookups live. No existing member changes.

Tests should pin down four cases. An index inside the array returns that exact entry. An index beyond the end returns the last entry, including for a single-element array. A negative index throws `ArgumentOutOfRangeException`. A null or empty array throws `InvalidOperationException` whose message contains the property name.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Agilent.SA.InstInterfaces;
 
@@ -36,6 +37,9 @@
     {
         /// <summary>
         /// Number of acquistions for which to use this specific input range information
+        /// <remarks> The array properties may hold fewer entries than acquisitions; use the
+        /// lookups in <see cref="RFInputPowerRangeExtensions"/> to get the value for one acquisition.
+        /// </remarks>
         /// </summary>
         int NumAcquistions { get; set; }
         
@@ -92,4 +96,56 @@
         ///</RemarkBeforeDeclaration>
         void CopyFrom(IRFInputPowerRange src);
     }
+
+    /// <summary>
+    /// Per-acquisition lookups for the arrays of an <see cref="IRFInputPowerRange"/>.
+    /// An acquisition index past the end of an array uses the array's last entry,
+    /// so a single entry applies to every acquisition.
+    /// </summary>
+    public static class RFInputPowerRangeExtensions
+    {
+        public static double CenterFrequencyAt(this IRFInputPowerRange range, int acquisition)
+        {
+            return ValueAt(range.CenterFrequency, acquisition, "CenterFrequency");
+        }
+
+        public static double PeakPowerAt(this IRFInputPowerRange range, int acquisition)
+        {
+            return ValueAt(range.PeakPower, acquisition, "PeakPower");
+        }
+
+        public static double PeakToAveragePowerRatioAt(this IRFInputPowerRange range, int acquisition)
+        {
+            return ValueAt(range.PeakToAveragePowerRatio, acquisition, "PeakToAveragePowerRatio");
+        }
+
+        public static double MixerLevelOffsetAt(this IRFInputPowerRange range, int acquisition)
+        {
+            return ValueAt(range.MixerLevelOffset, acquisition, "MixerLevelOffset");
+        }
+
+        public static PowerRangingMode RangingModeAt(this IRFInputPowerRange range, int acquisition)
+        {
+            return ValueAt(range.RangingMode, acquisition, "RangingMode");
+        }
+
+        public static double FeGainAt(this IRFInputPowerRange range, int acquisition)
+        {
+            return ValueAt(range.FeGain, acquisition, "FeGain");
+        }
+
+        public static double ExternalAttenAt(this IRFInputPowerRange range, int acquisition)
+        {
+            return ValueAt(range.ExternalAtten, acquisition, "ExternalAtten");
+        }
+
+        private static T ValueAt<T>(T[] values, int acquisition, string name)
+        {
+            if (acquisition < 0)
+                throw new ArgumentOutOfRangeException("acquisition");
+            if (values == null || values.Length == 0)
+                throw new InvalidOperationException(name + " has no entries");
+            return acquisition < values.Length ? values[acquisition] : values.Last();
+        }
+    }
 }
